A task's status can change in several ways: pause, resume, terminate, or a subclass updating it from its worker thread. Code that owns a task can only find out by polling `CurrentStatus`. There are callbacks for pause, resume and stop requests, but none that fires when the status actually changes.

Callers such as executors that watch several traversers or scan tasks need to react to transitions like "went to Completed" or "went to Error" when they happen. Add a subscribable notification that reports the previous and the new status. It should fire only on a real change, and a faulty subscriber must not break the task.

Today the only path to the status value is the `CurrentStatus` property. Its getter casts `_status`. Its protected setter does an `Interlocked.Exchange` and discards the result. `Pause` and `Resume` go through that setter when they flip between `Working` and `Paused`, and `Terminate` sets `Stopped` through it. Subclasses probably also set `Working`, `Completed` or `Error` from inside `Execute`. Nothing is told about any of these writes. The existing `OnPause`, `OnResume` and `OnStop` delegates fire when a request is made, not when the status changes. `OnStop` does not even correspond to a status write in `Stop`. So an owner that wants to know "this task is now Completed" has to poll.

The cleanest place to hook in is the setter itself, because every status write already passes through it. `Interlocked.Exchange` returns the previous value, so I can keep that value instead of throwing it away. I can compare it with the new one and raise a notification only when they differ. This needs no extra locking, and the comparison uses the same atomic swap, so two threads racing on the setter each see the value they actually replaced.

The comparison should be on the underlying integers, which the `(int)` casts already give. The `Status` enum has many aliases: `Running` equals `Working`, `Idle`, `Waiting` and `Succeeded` equal `Completed`, and `Queued`, `Terminated` and `Aborted` equal `Stopped`. Setting `Succeeded` on a task that is already `Completed` is therefore not a change and must not notify. Integer comparison handles that for free. One consequence is that a subscriber receives whichever enum name the cast produces for the value. It should compare statuses with `==` rather than by name, which is how callers already test status, for example `status == AbstractTask.Status.Succeeded`.

For the public surface I follow the existing pattern of delegate-typed properties named `On...`. I add a delegate type, `StatusChangedAction`, next to `OnAction` in the delegate region. It takes the task plus the previous and current status. The task argument lets one handler serve several tasks, which is what an executor owning many traversers wants. The property `OnStatusChanged` sits beside `OnPause`, `OnResume` and `OnStop`. I considered reusing `OnAction` with no parameters, but then the handler would have to read `CurrentStatus` itself. By that time the value may already have moved on, and the previous status would be lost.

I also want subclasses to be able to react without taking over the public property, which an owner may already use. So the setter calls a protected virtual `NotifyStatusChanged(previous, current)`. Its default implementation logs the transition at debug level and invokes the delegate. A subclass can override it and call the base. I avoid naming it `OnStatusChange`, because that would read too much like the property.

The invocation copies the delegate into a local first, so a concurrent unsubscribe cannot null it between the check and the call. It also wraps the call in a try/catch that logs through the existing `logger`. This differs from how `OnPause` is invoked, and the difference is deliberate. The status setter is very likely called from the worker thread inside `Execute`. An exception thrown by a subscriber there would escape `Run` and tear down the thread, and the task would never reach its own completion handling. Swallowing and logging keeps a bad subscriber from killing the task. The existing callbacks are left untouched because they are not part of this request.

The handler runs synchronously on whatever thread performs the write. For `Pause`, `Resume` and `Terminate` that is the caller's thread. For transitions set inside `Execute` it is the background thread. That belongs in the doc comment, together with a warning not to set the status from inside the handler, since doing so would re-enter the setter. The existing comments on `CurrentStatus` stay accurate. I extend the comment to mention the notification.

Two examples. First, a task is `Working` and someone calls `Pause()`. Today the setter swaps 1 for 2 and nothing else happens. With the change, `Exchange` returns 1, which differs from 2, so the handler receives (task, `Working`, `Paused`). A later `Resume()` produces (task, `Paused`, `Working`). Second, a task that never started is still at the default 0, and `Terminate()` sets `Stopped`. `Exchange` returns 0 and the new value is 0, so there is no notification, which matches the fact that nothing changed.

A test should pin down a few things. Pause then resume yields exactly two notifications, in order, with the right previous and current values. Setting an alias of the current value yields none. A handler that throws does not propagate out of `Pause()`, and the status is still updated. A subclass overriding the hook and calling the base still reaches the delegate. Everything callers do today keeps compiling and behaving the same when nobody subscribes, because the delegate defaults to null and the setter's observable effect on `_status` is unchanged.

@@ -15,6 +15,14 @@
          * Delegate function definition for task
          */
         public delegate void OnAction();
+
+        /**
+         * Delegate function definition for status change notifications
+         * @param task Task which status has changed
+         * @param previous Status before the change
+         * @param current Status after the change
+         */
+        public delegate void StatusChangedAction(AbstractTask task, Status previous, Status current);
         #endregion
 
         /**
@@ -101,7 +109,15 @@
         public OnAction OnStop { get; set; }
 
         /**
-         * Get current task status
+         * Status change callback. Called synchronously on the thread that changes
+         * the status, only when the status value really changes. The handler must
+         * not change the task status itself.
+         */
+        public StatusChangedAction OnStatusChanged { get; set; }
+
+        /**
+         * Get current task status. Setting a different status value
+         * raises the status change notification.
          */
         public Status CurrentStatus
         {
@@ -112,7 +128,11 @@
 
             protected set
             {
-                Interlocked.Exchange(ref _status, (int) value);
+                int previous = Interlocked.Exchange(ref _status, (int) value);
+                if (previous != (int) value)
+                {
+                    NotifyStatusChanged((Status) previous, value);
+                }
             }
         }
 
@@ -268,6 +288,32 @@
         {
             throw new NotImplementedException("This method must be implemented by subclass");
         }
+
+        /**
+         * Called when the task status has changed. Subclasses may override it,
+         * calling the base implementation to keep the callback working.
+         * @param previous Status before the change
+         * @param current Status after the change
+         */
+        protected virtual void NotifyStatusChanged(Status previous, Status current)
+        {
+            logger.Debug(string.Format("task {0} status changed: {1} -> {2}", GetTaskName(), previous, current));
+
+            StatusChangedAction handler = OnStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, previous, current);
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("status change handler failed for task {0}: {1}", GetTaskName(), e));
+            }
+        }
         #endregion
 
         #region Task identification strings support
